The CPF we pull from an ICP-Brasil certificate is never checked. Any 11 digits found in the SubjectAlternativeName, or after a colon in the subject, are accepted as the signer's CPF. That includes the all-zero field the ICP-Brasil layout uses when the CPF was not filled in, and numbers whose check digits do not hold. The result is then used to bind the certificate to the person signing.

Only CPFs whose two check digits are correct, and which are not one digit repeated, should be returned. Anything else should fall through to the next source or come back as "not found".

Today `Extrair` goes through two sources. First it walks the SubjectAlternativeName extensions and asks `ExtrairDeSubjectAltName` for a CPF. If that yields nothing, it runs a single regex over `cert.Subject` and returns the first group of 11 digits that follows a colon or the start of the string. Inside the SAN parser, the otherName value for OIDs 2.16.76.1.3.1 and 2.16.76.1.3.4 is reduced to its digits. With 19 or more digits it returns the slice after the 8-digit birth date. With exactly 11 it returns those 11. Nowhere along either path is the number checked as a CPF.

That matters because the ICP-Brasil layout fills a field it does not have with zeros. A certificate whose 2.16.76.1.3.1 value starts with a birth date followed by eleven zeros gives back "00000000000" today. That counts as found, so the subject fallback, which might carry the real number, is never consulted. Likewise, a subject such as "CN=ASSINADOR TESTE:12345678901" yields "12345678901", even though its second check digit should be 9 and not 1. Since the value is used to tie a certificate to a signer, a wrong but non-null CPF is worse than null.

The fix is a CPF validation step applied at every point where a candidate is about to be returned. I want it in one place, a private helper that the SAN parser and the subject fallback both call. It checks three things: exactly 11 characters, all ASCII '0' to '9', and not all equal. Then it checks both check digits. The digit test matters: `char.IsDigit` in the SAN path and `\d` in the regex both accept non-ASCII Unicode digits. Today those could slip through as "CPF" characters. Comparing against '0'–'9' closes that off without touching the extraction logic itself.

The check digit computation is the standard one. The first nine digits are multiplied by weights 10 down to 2. The remainder mod 11 becomes 0 when it is below 2, and 11 minus the remainder otherwise. For the second digit, the first ten digits use weights 11 down to 2. I write one small helper that takes how many leading digits to use and derives the weights from that count, so the two digit checks share code.

The repeated-digit rule is not optional. "00000000000" passes the arithmetic, because every sum is 0 and every remainder 0, and so do the other eleven-of-a-kind strings. Zero is the case the ICP-Brasil layout actually produces, so without this rule the main bug would remain.

In the SAN parser, the 19-or-more branch now slices the CPF, validates it and returns it if it passes. Otherwise it continues to the next GeneralName rather than dropping to the 11-digit check below. A 19+ digit string can never be 11 long, so falling through would only be dead code. The exactly-11 branch gets the same condition. If no SAN entry produces a valid CPF, the function returns null as before, and `Extrair` moves on to the subject. That is the behaviour I want for the zero-filled case.

For the subject fallback, a single `Regex.Match` is no longer enough. If the first 11-digit group fails validation, a later one might be the real CPF. So I switch to `Regex.Matches` with the same pattern and return the first candidate that validates, or null. The pattern's trailing group consumes the separator, but matches in .NET do not overlap anyway, so iterating is safe. I keep the pattern as it is. Widening it to accept formatted CPFs with dots and a dash is a separate concern.

Two examples under the new lines. A SAN value of "01011980" followed by "52998224725" and further NIS/RG digits returns "52998224725" as before. Its first check digit works out to 2, from a weighted sum of 295 and remainder 9. The second works out to 5, from a sum of 347 and remainder 6, so both hold. A SAN value of "01011980" plus eleven zeros returns "00000000000" today. After the change that entry is skipped. If the subject is "CN=ASSINADOR TESTE:52998224725", the result becomes "52998224725". If the subject carries "12345678901" instead, the result is null, which `CertificadoItem.Cpf` turns into an empty string.

Callers see one difference, and it is the intended one. `Extrair` now returns null in cases where it used to return an invalid number, and the CPF property on the certificate item becomes "" there. The method's signature and the internal `ExtrairDeSubjectAltName` signature do not change. The existing test compares `Extrair` against `CpfSignatario`. That fixture probably builds its certificate with a well-formed CPF, but it still has to be checked. If the fixture uses something like 12345678901, it must switch to a number with valid check digits.

Tests should pin down several cases. A SAN with a valid CPF after the birth date should be extracted. A zero-filled CPF in the SAN should fall back to a valid CPF in the subject. A SAN entry with a wrong check digit should be skipped in favour of a later entry with a valid one. A subject with an invalid 11-digit group before a valid one should return the valid one. A certificate with only invalid or repeated-digit candidates should yield null. A direct test of the digit rules is also worth having through `ExtrairDeSubjectAltName` with exactly 11 digits: 52998224725 accepted, 52998224724 rejected, 11111111111 rejected.

Finally the comments. The returns doc on `Extrair`, the note that the first SAN extension "that yields a CPF wins", and the comments on the nascimento-plus-CPF layout and the 11-digit case all become inaccurate unless they mention validation. I update each to say that only a CPF with valid check digits counts, and that zero-filled or invalid values move on to the next entry.

@@ -16,22 +16,30 @@
     private const string OidPessoaFisica = "2.16.76.1.3.1";
     private const string OidResponsavelPessoaJuridica = "2.16.76.1.3.4";
 
-    /// <returns>CPF com 11 dígitos, ou null quando o certificado não traz.</returns>
+    /// <returns>
+    /// CPF com 11 dígitos e dígitos verificadores válidos, ou null quando o certificado não traz
+    /// nenhum CPF válido.
+    /// </returns>
     public static string? Extrair(X509Certificate2 cert)
     {
         // 1º: SubjectAlternativeName, que é onde o ICP traz o CPF nos OIDs 2.16.76.1.3.1 e 3.4.
         foreach (var ext in cert.Extensions)
         {
             // Only the SubjectAlternativeName extension is read; the first one that yields a CPF
-            // wins.
+            // with valid check digits wins.
             if (ext.Oid?.Value != "2.5.29.17") continue;
             var cpf = ExtrairDeSubjectAltName(ext.RawData);
             if (cpf != null) return cpf;
         }
 
-        // 2º: fallback de regex no subject, para certificado que não mapeou no SAN.
-        var m = Regex.Match(cert.Subject, @"(?:^|:)\s*(\d{11})(?:\s|,|$)");
-        return m.Success ? m.Groups[1].Value : null;
+        // 2º: fallback de regex no subject, para certificado que não mapeou no SAN. Cada grupo
+        // de 11 dígitos é conferido, e o primeiro com dígitos verificadores válidos vale.
+        foreach (Match m in Regex.Matches(cert.Subject, @"(?:^|:)\s*(\d{11})(?:\s|,|$)"))
+        {
+            var candidato = m.Groups[1].Value;
+            if (CpfValido(candidato)) return candidato;
+        }
+        return null;
     }
 
     internal static string? ExtrairDeSubjectAltName(byte[] raw)
@@ -64,12 +72,19 @@
                 var conteudo = LerConteudo(valor);
                 if (conteudo == null) continue;
 
-                // O valor começa pela data de nascimento (DDMMAAAA) e segue com o CPF.
+                // O valor começa pela data de nascimento (DDMMAAAA) e segue com o CPF. Quando o
+                // CPF não foi informado a ICP-Brasil preenche o campo com zeros; esse valor, ou
+                // qualquer outro com dígito verificador errado, passa para a próxima entrada.
                 var digitos = new string(conteudo.Where(char.IsDigit).ToArray());
-                if (digitos.Length >= 19) return digitos.Substring(8, 11);
-                // A value with exactly 11 digits is taken as the CPF alone. Other lengths, from 12
-                // to 18 or under 11, go on to the next entry.
-                if (digitos.Length == 11) return digitos;
+                if (digitos.Length >= 19)
+                {
+                    var cpf = digitos.Substring(8, 11);
+                    if (CpfValido(cpf)) return cpf;
+                    continue;
+                }
+                // A value with exactly 11 digits is taken as the CPF alone, if its check digits
+                // hold. Other lengths, from 12 to 18 or under 11, go on to the next entry.
+                if (digitos.Length == 11 && CpfValido(digitos)) return digitos;
             }
         }
         catch (AsnContentException)
@@ -100,4 +115,35 @@
         catch (AsnContentException) { return null; }
         catch (DecoderFallbackException) { return null; }
     }
+
+    /// <summary>
+    /// Confere os dois dígitos verificadores do CPF e recusa sequências de um dígito só,
+    /// como o 00000000000 que a ICP-Brasil usa para campo não informado.
+    /// </summary>
+    private static bool CpfValido(string cpf)
+    {
+        if (cpf.Length != 11) return false;
+        foreach (var c in cpf)
+        {
+            // Only ASCII digits count; char.IsDigit and \d also accept other Unicode digits.
+            if (c < '0' || c > '9') return false;
+        }
+        // Repeated digits pass the arithmetic (all zeros gives remainder 0), so they are
+        // refused up front.
+        if (cpf.All(c => c == cpf[0])) return false;
+
+        return DigitoVerificador(cpf, 9) == cpf[9] - '0'
+            && DigitoVerificador(cpf, 10) == cpf[10] - '0';
+    }
+
+    // Soma os "quantos" primeiros dígitos com pesos de quantos+1 até 2 e devolve o dígito:
+    // 0 quando o resto por 11 é menor que 2, senão 11 menos o resto.
+    private static int DigitoVerificador(string cpf, int quantos)
+    {
+        var soma = 0;
+        for (var i = 0; i < quantos; i++)
+            soma += (cpf[i] - '0') * (quantos + 1 - i);
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
 }
